On the show page the three mode buttons (car wash, decoration, racing) do not come back at their own size. Only the car wash button's scale is remembered, and the decoration and racing buttons are grown to that same value. Any difference in their authored scale is lost.

Calling Init again while the intro is still playing also goes wrong. The remembered scale can be zero or a mid-animation value, and the pending second-stage animation still fires. Each button should return to exactly its own original scale, however often the page is reset.

Init collapses every button on the page to zero. Before it zeroes the three mode buttons, it copies btnCarWash.localScale into the single field m_btnSc. Two seconds after ShowAnim, ShowNext grows btnCarWash, btnDecora and btnRacing back with DOScale(m_btnSc, 0.4F), staggered by 0.1 s. The inline comment in Init even admits that only btnCarWash's scale is saved and that all three are restored to it.

The first problem is that btnDecora and btnRacing are never measured. Their authored scale in the scene is overwritten with zero, and the only value they can come back to is btnCarWash's. Suppose the car wash button sits at (1, 1, 1) and the decoration button at (0.9, 0.9, 1). After the intro today the decoration button ends at (1, 1, 1). That is a visible size jump compared with the layout as built. The setup only looks right while all three buttons happen to share a scale, and nothing enforces that.

The second problem is re-entry. Suppose Init runs again while ShowNext is still pending, or while its tweens are playing. Then btnCarWash.localScale is zero or some point on the OutBack curve. That value becomes the new restore target for good. Meanwhile the Invoke("ShowNext", 2) from the earlier ShowAnim is still queued, and the running DOScale tweens are still alive. So buttons that Init just collapsed get scaled back up on their own, and possibly to the wrong size.

Example: ShowAnim runs, and 1 s later something calls Init again. At that moment m_btnSc is re-read as (0, 0, 0), because ShowNext has not yet fired. One second later the old ShowNext fires and tweens all three buttons to zero. After any later ShowAnim they stay invisible.

I want to keep one stored scale per mode button: m_carWashSc, m_decoraSc and m_racingSc, each read from its own RectTransform. I also want to capture them only once, guarded by an m_scalesSaved flag. The authored scale is what the scene was built with, so the first reading is the correct one. Any later reading can only see something Init or a tween wrote.

Another option would be to hard-code the restore scale the way ShowAnim hard-codes 0.35 for btnMap and btnCamera and 1F for the bottom bar. That would fix nothing for buttons whose scale differs, and it would tie the code to the current layout. A single Dictionary keyed by transform would also work, but three buttons are exposed as three public fields. Three matching private fields fit the file's plain style better.

To make a repeated Init actually reset the page, Init should first stop whatever a previous ShowAnim left running. That means calling CancelInvoke("ShowNext"), which uses the same method name that Invoke already uses. It also means calling DOKill() on btnMap, btnCamera, each bottomAnchor child and the three mode buttons before setting each to zero. DOKill is the DG.Tweening shortcut extension on Component, and it works for both Transform and RectTransform. With its default argument it does not complete the tween, so the scale is left wherever it was and then explicitly zeroed. ShowAnim also gets a CancelInvoke("ShowNext") right before its Invoke. Calling ShowAnim twice then queues a single ShowNext instead of two overlapping waves of tweens. The two-second delay itself stays as it is.

On the first call the behaviour is otherwise unchanged. The timings, eases and delays stay the same: 0.35 for map and camera, 1F with the 0.15 s stagger plus 0.5 s for the bottom bar, and 0.4 s with 0.1/0.2 s delays for the mode buttons. If all three mode buttons are authored at the same scale, the visible result is identical to today. Only pages with differing scales, or pages that re-run Init, behave differently. ShowPageManager keeps calling Init, ShowAnim and OnUnlockAds as before, and none of their signatures change. OnUnlockAds and the Goto methods are untouched. The m_btnSc field is private, so replacing it affects no other class.

There are edge cases to watch. Suppose Init is first called after something else already zeroed a mode button. The flag then locks in zero, but that is no worse than the current code and is a scene setup error. If ShowNext is invoked while tweens from a previous ShowNext are still playing, Init's DOKill covers the reset path. A plain second ShowAnim without Init would still stack map/camera tweens aimed at the same end value, which is harmless.

The comments need to follow. The header says Init records the car wash button's scale and ShowNext restores the mode buttons to "the recorded scale". The Init comment says only btnCarWash is saved. The ShowAnim comment describes the delayed call. All of these should describe per-button scales and the single pending call.

A test should pin down three things. First, with btnDecora authored at a scale different from btnCarWash, after ShowAnim plus about 2.6 s btnDecora.localScale equals its original value and not btnCarWash's. Second, calling Init, ShowAnim, Init one second later and ShowAnim again leaves every mode button at its original scale after the second intro completes. Third, after Init alone, with no ShowAnim following, no pending ShowNext brings the buttons back up.

@@ -1,8 +1,9 @@
 /*
- * Controls the show page's buttons. Init collapses them all to zero scale and records the car wash
- * button's scale first. ShowAnim pops the map and camera buttons to 0.35 and staggers the bottom
- * bar's children. Two seconds later, ShowNext brings the three mode buttons back to the recorded
- * scale. OnUnlockAds removes the Lock markers and enables those toggles. Each Goto method starts a
+ * Controls the show page's buttons. Init stops any running intro, collapses them all to zero scale
+ * and, on its first call, records each mode button's own scale. ShowAnim pops the map and camera
+ * buttons to 0.35 and staggers the bottom bar's children. Two seconds later, ShowNext brings each of
+ * the three mode buttons back to its recorded scale. OnUnlockAds removes the Lock markers and enables
+ * those toggles. Each Goto method starts a
  * Loading prefab aimed at another scene.
  */
 using UnityEngine;
@@ -19,21 +20,42 @@
     public RectTransform btnDecora;
     public RectTransform btnRacing;
 
-    private Vector3 m_btnSc;
+    // Each mode button's authored scale, recorded once so that a repeated Init cannot capture
+    // the collapsed (zero) or mid-tween scale instead.
+    private Vector3 m_carWashSc;
+    private Vector3 m_decoraSc;
+    private Vector3 m_racingSc;
+    private bool m_scalesSaved;
 
     public void Init()
     {
+        // Stop anything a previous ShowAnim left running so it cannot scale the buttons back up
+        // after they are collapsed here.
+        CancelInvoke("ShowNext");
+        btnMap.DOKill();
         btnMap.localScale = Vector3.zero;
+        btnCamera.DOKill();
         btnCamera.localScale = Vector3.zero;
         for (var i = 0; i < bottomAnchor.childCount; i++)
         {
-            bottomAnchor.GetChild(i).localScale = Vector3.zero;
+            Transform child = bottomAnchor.GetChild(i);
+            child.DOKill();
+            child.localScale = Vector3.zero;
         }
-        // Only btnCarWash's original scale is saved, and all three mode buttons are restored to
-        // that value in ShowNext.
-        m_btnSc = btnCarWash.localScale;
+        // Each mode button's original scale is saved the first time only, and ShowNext restores
+        // every button to its own value.
+        if (!m_scalesSaved)
+        {
+            m_carWashSc = btnCarWash.localScale;
+            m_decoraSc = btnDecora.localScale;
+            m_racingSc = btnRacing.localScale;
+            m_scalesSaved = true;
+        }
+        btnCarWash.DOKill();
         btnCarWash.localScale = Vector3.zero;
+        btnDecora.DOKill();
         btnDecora.localScale = Vector3.zero;
+        btnRacing.DOKill();
         btnRacing.localScale = Vector3.zero;
     }
 
@@ -48,15 +70,16 @@
             bottomAnchor.GetChild(i).DOScale(1F, 0.5F).SetEase(Ease.OutBack).SetDelay(0.15F * i + 0.5F);
         }
         // ShowNext is called by name after 2 s, once the bottom bar's animations have had time to
-        // play.
+        // play. Any call still pending from an earlier ShowAnim is dropped so only one runs.
+        CancelInvoke("ShowNext");
         Invoke("ShowNext", 2);
     }
 
     void ShowNext()
     {
-        btnCarWash.DOScale(m_btnSc, 0.4F).SetEase(Ease.OutBack);
-        btnDecora.DOScale(m_btnSc, 0.4F).SetEase(Ease.OutBack).SetDelay(0.1F);
-        btnRacing.DOScale(m_btnSc, 0.4F).SetEase(Ease.OutBack).SetDelay(0.2F);
+        btnCarWash.DOScale(m_carWashSc, 0.4F).SetEase(Ease.OutBack);
+        btnDecora.DOScale(m_decoraSc, 0.4F).SetEase(Ease.OutBack).SetDelay(0.1F);
+        btnRacing.DOScale(m_racingSc, 0.4F).SetEase(Ease.OutBack).SetDelay(0.2F);
     }
 
     public void OnUnlockAds()
